The questionnaire test stores only one pool juror, so it would still pass if reading answers by pool ignored the pool, or if saving responses marked every pool juror as returned. Cover a second juror in a different pool: it must stay unmarked while only the first has answered, and once both have answered, each pool must give back only its own juror's answers.

The test answers a questionnaire for one pool juror, reads the answers back by pool, and finishes with context.PoolJurors.Single().QuestionnaireReturned being true. With a single stored pool juror, both of its main claims are weaker than they look. A read that paid no attention to the pool id would find the same juror with "No" and "Teacher", and a save that set the flag on every row would also satisfy the last check. The cause is the data, not the assertions: there is nothing in the database that a wrong query or a wrong update could pick up.

I put the second juror in a pool of its own, not in the first pool. A silent juror in the same pool would raise the question of whether a pool read should list someone without answers, and these lines do not settle that. A separate pool asks only what the test already claims, that answers come back by pool. The seeding follows the same pattern as the first, with the pool saved before the pool juror takes its id, and it sits in its own block so the first one stays as it is.

The order of the steps matters. The flags are checked after the first save and before the second juror answers, because after that the flag could no longer tell a targeted update from a blanket one. The bare Single() has to go, since with two pool jurors stored it would throw, so each juror is looked up by id. Under the present lines, a save that marks everybody passes; under the new ones the first juror reads true and the other one has to read false, so the same mistake fails on the second assertion.

Then the second juror answers "Baker" and "Yes", values that share nothing with the first juror's. Reading the second pool has to give exactly that juror with "Baker" and "Yes", and reading the first pool again has to give the first juror with "No" and "Teacher". If the pool id were ignored, the result would hold two jurors and Single() would throw. If the responses were grouped under the wrong juror, the arrays would differ. Rereading the first pool also pins down that a later save for someone else leaves earlier answers alone.

I save the two jurors' answers in separate calls, each holding one juror's responses. That is how the service is probably used, one returned form at a time, and it is what makes the check between the saves possible. The answers are sorted before comparison, so the test still does not depend on response order. The opening comment needs a sentence on the second juror, because it describes the whole scenario and would otherwise cover only half of it.

@@ -4,6 +4,8 @@
  * Responses are stored per questionnaire item id and pool juror id, and come back grouped under
  * the pool juror. A fresh context then checks the stored pool juror. It was never marked returned
  * by the test itself, so saving the responses has to set its QuestionnaireReturned flag.
+ * A second juror in another pool has to stay unmarked while only the first has answered. Once it
+ * answers too, each pool must give back only its own juror's answers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
                 poolId = pool.Id;
                 poolJurorId = poolJuror.Id;
             }
+            long otherPoolId, otherPoolJurorId;
+            using (var context = _db.Context())
+            {
+                var juror = Juror.CreateNew();
+                juror.FirstName = "Di";
+                juror.LastName = "Roe";
+                juror.CreateDate = DateTime.Now;
+                context.Jurors.Add(juror);
+                var pool = new Pool { Description = "Thursday", StartDate = DateTime.Today, CreateDate = DateTime.Now };
+                context.Pools.Add(pool);
+                context.Save();
+                var poolJuror = PoolJuror.CreateNew(juror);
+                poolJuror.PoolId = pool.Id;
+                poolJuror.CreateDate = DateTime.Now;
+                context.PoolJurors.Add(poolJuror);
+                context.Save();
+                otherPoolId = pool.Id;
+                otherPoolJurorId = poolJuror.Id;
+            }
             var service = _db.Resolve<IQuestionnaireManagementService>();
             service.Init(2);
             service.ImportQuestionnaire(new QuestionnaireDTO
@@ -74,8 +95,19 @@
             Assert.Equal(new[] { "No", "Teacher" }, answered.Responses.Select(t => t.Response).OrderBy(t => t).ToArray());
             using (var context = _db.Context())
             {
-                Assert.True(context.PoolJurors.Single().QuestionnaireReturned);
+                Assert.True(context.PoolJurors.Single(t => t.Id == poolJurorId).QuestionnaireReturned);
+                // Checked before the other pool juror answers: only the first may be marked so far.
+                Assert.False(context.PoolJurors.Single(t => t.Id == otherPoolJurorId).QuestionnaireReturned);
             }
+
+            // With answers stored for both pools, each read has something it must leave out.
+            service.SaveQuestionnaireResponses(items.Select(t => new QuestionnaireResponse { QuestionnaireItemId = t.Id, PoolJurorId = otherPoolJurorId, Response = t.Question == "Occupation?" ? "Baker" : "Yes" }).ToList());
+            var otherAnswered = service.GetQuestionnaireResponses(null, null, null, (int)otherPoolId, true).Single();
+            Assert.Equal(otherPoolJurorId, otherAnswered.PoolJuror.Id);
+            Assert.Equal(new[] { "Baker", "Yes" }, otherAnswered.Responses.Select(t => t.Response).OrderBy(t => t).ToArray());
+            var answeredAgain = service.GetQuestionnaireResponses(null, null, null, (int)poolId, true).Single();
+            Assert.Equal(poolJurorId, answeredAgain.PoolJuror.Id);
+            Assert.Equal(new[] { "No", "Teacher" }, answeredAgain.Responses.Select(t => t.Response).OrderBy(t => t).ToArray());
         }
     }
 }
